When a client entity URL cannot be parsed, the error rarely says what went wrong. A URL that stops short of the entity title, such as 5/View, fails with an index error about a start position, and an entity ID that is too large is reported as absent. No message quotes the URL. Parse failures should say which part is missing or unreadable, show the offending text and quote the URL as it was passed in. They should remain ArgumentExceptions, with plain ones replacing today's out-of-range errors. URLs that parse today must give the same result.

The parser walks the URL from right to left with urlPosition as its cursor. ParseEntityID and ParseEntityType each call LastIndexOf from urlPosition - 1, cut out the text between the delimiter found and the cursor, and move the cursor to that delimiter. This works as long as there is text to the left of the cursor. Neither method checks that there is, and that is where the least helpful failures come from.

Take 5/View, and assume the subclass reports the postfix at index 2. The URL is lowercased, the cursor goes to 1, and ParseEntityID finds no earlier delimiter, so it reads 5 and sets the cursor to -1. ParseEntityType then calls LastIndexOf with a start index of -2, and the framework throws ArgumentOutOfRangeException. Whoever reads that learns about a start index, not that the URL has no entity title. With /5/View the cursor ends on 0 and the start index is -1, with the same outcome.

The second weakness is in the messages this class does write. ParseEntityID has one text for every way int.TryParse can fail: "Client entity url doesn't contain entity id". For Orders/99999999999/View that is simply untrue. There is an ID segment, and it is too large for an int. ParseEntityType does the same with an unknown title: it says the URL contains no entity type when it contains a title that the lookup does not recognise, quite possibly a typo.

The third is that neither message carries the URL or the segment. Someone who finds the exception in a log has to reproduce the request to know what was parsed. The class holds both pieces of text at the moment it throws, so including them costs very little.

I start with the cursor. Both methods contain the same three statements under different variable names, and both need the same bounds check, so I move the step into one method, ReadPreviousSegment. It returns an empty string when urlPosition is 0 or less and otherwise does exactly what the two copies do now, with the same delimiter setting and the same arithmetic. I could put a guard in each method instead, but then the boundary condition exists twice and can drift. The comment on urlPosition says that -1 means nothing is left, which omits a delimiter at index 0, so I correct it too.

Catching ArgumentOutOfRangeException around the whole parse and rethrowing is the other option that suggests itself. I reject it because it cannot tell which step ran out of text, and it would also relabel an out-of-range error raised inside GetUrlPostfixIndex or the title lookup as a malformed URL. Checking the cursor before using it keeps the message tied to the step that knows what it was looking for.

An empty segment then has one meaning for both callers: the part is missing. That covers a cursor at the start of the text and also two delimiters in a row. For orders//view the present code already ends up with an empty string, fails int.TryParse and says there is no ID. That is the right diagnosis, and it stays a missing ID. For the title, an empty segment goes to GetEntityTypeByPluralName today. I now stop before the lookup, which matters only if some entity has an empty plural title, and that is probably never so.

A segment that is present but unusable gets its own message. For the ID I quote the text, name the page type that needs it and give the int range, because that one sentence explains both letters and an oversized number. With Orders/99999999999/View the result is "Client entity url contains '99999999999' where the View page requires entity id, but it isn't a whole number from -2147483648 to 2147483647. Url: 'Orders/99999999999/View'". I keep int.TryParse as it is, so what counts as a valid ID does not move. For the title I quote the text that no type matched.

The URL in the message should be the one the caller passed. The url field is lowercased, and searching a log or a link source for the lowercased form can miss. I therefore keep the original in a separate field that is used only for messages and is assigned inside the lock beside url. The quoted segment stays lowercased on purpose, since that is the text that was actually parsed or looked up.

There is one more place where a bad value slips through. ParseUrlPostfix takes whatever index GetUrlPostfixIndex returns and subtracts one. A negative index, the usual way to say not found, gives a cursor of -2 or lower and later the same out-of-range error. AspxEntityUrlParser and DirectoryEntityUrlParser both override that method. Whether either returns a negative value or throws by itself still has to be checked. If one does return it, blaming a missing entity ID or title would mislead, so I report an unknown page postfix there. An index of 0 is still accepted at this step, because the postfix has been found and it is the next part that is missing.

Every failure goes through one small method that formats the reason and the URL into an ArgumentException. The URL and the segment are only ever passed as format arguments. The reason is complete before it becomes an argument itself, so braces in a URL cannot break the formatting. I do not set a parameter name, because the framework would append it to the message and it would add nothing the text does not already say.

For callers, the exception type is the sensitive point. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException handles every case as before. Code that catches only the derived type would stop matching on short URLs, and code that compares the message text would notice the new wording. Both seem unlikely, but they are the visible differences. I document the exception on ParseClientEntityUrl so that callers have something firm to rely on.

I leave parent pairs alone. The comment in ParseEntityType says that an unknown parent title, unlike an unknown entity title, does not fail the parse. That is a deliberate tolerance, and turning it into an error would reject URLs that are accepted today, which is a different decision from explaining failures better.

A test can use a small subclass whose GetUrlPostfixIndex returns a chosen index and page type. It should pin down that 5/View, /5/View and a bare View each give an exception of exactly type ArgumentException, naming the missing title in the first two and the missing ID in the third. It should check that an oversized ID and an unknown title are quoted, that the URL keeps its original casing, that a URL containing braces still gives a readable message, and that a negative index reports the postfix. A well-formed URL such as a/orders/5/x should still yield ID 5 and look up orders.

@@ -28,8 +28,15 @@
         private Type entityType;
         private List<KeyValuePair<Type, int>> parentEntityIDs;
 
-        private const string noEntityIDInClientUrlExceptionText = "Client entity url doesn't contain entity id";
+        /// <summary>
+        /// {0} is what is wrong with the URL, {1} is the URL as the caller passed it.
+        /// </summary>
+        private const string parseFailureExceptionTemplate = "{0}. Url: '{1}'";
+        private const string noPagePostfixInClientUrlExceptionText = "Client entity url doesn't contain a known page postfix";
+        private const string noEntityIDInClientUrlExceptionTemplate = "Client entity url doesn't contain entity id, which the {0} page requires";
+        private const string invalidEntityIDInClientUrlExceptionTemplate = "Client entity url contains '{0}' where the {1} page requires entity id, but it isn't a whole number from {2} to {3}";
         private const string noEntityTypeInClientUrlExceptionText = "Client entity url doesn't contain entity type";
+        private const string unknownEntityTypeInClientUrlExceptionTemplate = "Client entity url contains '{0}' where entity type is expected, but no entity type has that plural title";
 
         private const string pluralEntityNameGroupName = "pluralEntityName";
         private const string entityIDGroupName = "entityID";
@@ -41,19 +48,34 @@
         private readonly string parentEntitiesRegexString;
         
         /// <summary>
-        /// Index of the delimiter that ends the segment still to be read; -1 means nothing is left
-        /// to its left.
+        /// Index of the delimiter that ends the segment still to be read; 0 or less means nothing
+        /// is left to its left.
         /// </summary>
         private int urlPosition;
         private string url;
+        /// <summary>
+        /// The URL as the caller passed it. Only exception messages use it, because url is lowercased.
+        /// </summary>
+        private string originalUrl;
 
         protected AbstractEntityUrlParser()
         {
             parentEntitiesRegexString = string.Format(parentEntitiesRegexTemplate, pluralEntityNameGroupName, entityIDGroupName);
         }
 
+        /// <summary>
+        /// Returns the index at which the page postfix starts. A negative index is reported to the
+        /// caller of ParseClientEntityUrl as an unknown page postfix.
+        /// </summary>
         protected abstract int GetUrlPostfixIndex(string clientEntityUrl, out PageType currentPageType);
 
+        /// <summary>
+        /// Reads the page type, entity ID, entity type and parent entities from a client entity URL.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The page postfix, the entity ID of an Edit or View page, or the entity title is missing or
+        /// can't be recognised. The message says which one and quotes the URL.
+        /// </exception>
         public IUrlContext ParseClientEntityUrl(string clientEntityUrl)
         {
             lock (parseLock)
@@ -61,6 +83,7 @@
                 // Everything after this, including the plural title lookups, works on the
                 // lowercased text.
                 url = clientEntityUrl.ToLower();
+                originalUrl = clientEntityUrl;
                 urlPosition = url.Length;
                 pageType = ParseUrlPostfix();
                 if (pageType == PageType.Edit || pageType == PageType.View)
@@ -81,39 +104,67 @@
         {
             PageType currentPageType;
             urlPosition = GetUrlPostfixIndex(url, out currentPageType);
+            if (urlPosition < 0)
+            {
+                throw CreateParseException(noPagePostfixInClientUrlExceptionText);
+            }
             // Moves from the postfix start back onto the delimiter before it, which is one
             // character back when the delimiter is a single character.
             urlPosition--;
             return currentPageType;
         }
 
+        /// <summary>
+        /// Reads the segment that ends at the cursor and moves the cursor to the delimiter before it.
+        /// The result is empty when nothing is left of the cursor, which then stays where it is, or
+        /// when two delimiters follow each other.
+        /// </summary>
+        private string ReadPreviousSegment()
+        {
+            // LastIndexOf would reject the negative start index with an error that says nothing
+            // about the URL, so the caller gets an empty segment and reports the missing part.
+            if (urlPosition <= 0)
+            {
+                return string.Empty;
+            }
+            // Trace for 'a/orders/5/x' with '/' and postfix 'x': the cursor starts at 10, the
+            // previous '/' is at 8, so ParseEntityID gets '5' and the cursor moves to 8;
+            // ParseEntityType then gets 'orders', as the next '/' is at 1, and the cursor stays at 1.
+            int delimiterPosition = url.LastIndexOf(Config<EntityUrlsConfig>.Current.DirectoryDelimiter, urlPosition - 1);
+            string segment = url.Substring(delimiterPosition + 1, urlPosition - 1 - delimiterPosition);
+            urlPosition = delimiterPosition;
+            return segment;
+        }
+
         private int ParseEntityID()
         {
-            // Trace for 'a/orders/5/x' with '/' and postfix 'x': the cursor starts at 10, the
-            // previous '/' is at 8, so '5' is read and the cursor moves to 8; ParseEntityType then
-            // finds '/' at 1, reads 'orders' and leaves the cursor at 1.
-            int entityIDPosition = url.LastIndexOf(Config<EntityUrlsConfig>.Current.DirectoryDelimiter, urlPosition - 1);
-            string textEntityID = url.Substring(entityIDPosition + 1, urlPosition - 1 - entityIDPosition);
-            urlPosition = entityIDPosition;
+            string textEntityID = ReadPreviousSegment();
+            if (textEntityID.Length == 0)
+            {
+                throw CreateParseException(string.Format(noEntityIDInClientUrlExceptionTemplate, pageType));
+            }
             int parsedEntityID;
             // A non-numeric ID segment, or one too large for an int, fails the whole parse.
             if (!int.TryParse(textEntityID, out parsedEntityID))
             {
-                throw new ArgumentException(noEntityIDInClientUrlExceptionText);
+                throw CreateParseException(string.Format(invalidEntityIDInClientUrlExceptionTemplate,
+                    textEntityID, pageType, int.MinValue, int.MaxValue));
             }
             return parsedEntityID;
         }
 
         private Type ParseEntityType()
         {
-            int entityTypeNamePosition = url.LastIndexOf(Config<EntityUrlsConfig>.Current.DirectoryDelimiter, urlPosition - 1);
-            string entityTypeName = url.Substring(entityTypeNamePosition + 1, urlPosition - 1 - entityTypeNamePosition);
-            urlPosition = entityTypeNamePosition;
+            string entityTypeName = ReadPreviousSegment();
+            if (entityTypeName.Length == 0)
+            {
+                throw CreateParseException(noEntityTypeInClientUrlExceptionText);
+            }
             Type returnType = EntityTitleAssistant.Instance.GetEntityTypeByPluralName(entityTypeName);
             // Unlike an unknown parent title, an unknown entity title fails the parse.
             if (returnType == null)
             {
-                throw new ArgumentException(noEntityTypeInClientUrlExceptionText);
+                throw CreateParseException(string.Format(unknownEntityTypeInClientUrlExceptionTemplate, entityTypeName));
             }
             return returnType;
         }
@@ -161,5 +212,14 @@
             }
             parentIDs.Add(new KeyValuePair<Type, int>(entityType, entityId));
         }
+
+        /// <summary>
+        /// Builds the exception for a URL that can't be parsed. The reason must already be formatted;
+        /// it and the URL are only format arguments here, so braces in them do no harm.
+        /// </summary>
+        private ArgumentException CreateParseException(string reason)
+        {
+            return new ArgumentException(string.Format(parseFailureExceptionTemplate, reason, originalUrl));
+        }
     }
 }
